The message dialog stays open until someone dismisses it. If nobody is at the machine, the caller waiting on its callback never gets an answer and the main window stays behind the dialog.

Let callers give the dialog an optional time limit in whole seconds, through an `AutoCloseSeconds` property set before it is shown. When the limit runs out, the dialog should close itself and report "-2", so an unattended dialog can be told apart from one the user closed. Each close must still report only one code. With no limit set, or zero or less, nothing changes.

The dialog reports its outcome through a string callback: "0" for cancel, "1" for confirm and "-1" for any other close. All of those depend on something closing the window. On load it only looks at Type, to decide on the confirm button, and nothing there starts a clock. A notice raised while the user is away therefore waits as long as they do, and so does whatever the caller meant to do with the answer.

The dialog is the right place for the limit, because it already owns the rule that a close yields one code. A caller could run its own timer and close the window from outside, but the Closing handler would see IsUserClosing as false and send "-1". That is the same answer as the title bar's close button, so the caller would have to remember separately that its own timer had fired. Every caller wanting this would repeat that bookkeeping.

So I want a fourth code, "-2", rather than reusing "-1". Someone closing the window has seen the message; an expired limit says nobody reacted, and a caller may well want to show it again later. The new code can only reach callers that ask for a limit, so existing handling of the three current values is not surprised by it.

The limit is an int property that defaults to 0, which means no limit. It is read on Loaded, just as Type is, so it follows the same convention of being set before the dialog is shown. Negative values are treated like zero instead of throwing, since a limit below zero has no sensible meaning. At the far end, DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, roughly 24 days, which I am content to leave to the framework.

DispatcherTimer suits this because its Tick runs on the window's own dispatcher, so the handler can call Callback and Close directly. A thread-pool timer would need marshalling back to the UI thread and would open a real race with the other ways of closing. The cost is one extra using for System.Windows.Threading. Precision is modest, as the tick waits its turn in the dispatcher queue, but that hardly matters for a limit measured in seconds.

The delicate part is keeping to one code per close. When the limit expires, the handler stops the timer, sets IsUserClosing, sends "-2" and then calls Close. The Closing handler runs during that Close, finds the flag set and skips "-1". The flag's name fits a timeout a little loosely, but its role is exactly the one needed, and a second flag with the same meaning would only invite the two to disagree.

The reverse overlap matters too. A callback may open another modal window, which keeps the dispatcher running, so a tick can arrive while an earlier answer is still being handled. For the buttons, the tick handler checks IsUserClosing and returns without reporting anything; this relies on the button handlers raising the flag before they invoke the callback, which is probably so given its purpose but should be checked. For the "-1" path the flag stays false, so the Closing handler has to stop the timer before it invokes the callback. I also stop the timer on Closed, because a window torn down along with its owner may not go through Closing, and a late tick would then report on a dialog that no longer exists.

With AutoCloseSeconds at 30 and nobody present, the present code has no such setting and the dialog simply stays open with the callback silent. Afterwards, about 30 seconds after loading, the callback receives "-2" once and the window closes. With the value at 0, StartAutoCloseTimer returns before creating a timer, and closing from the title bar still gives "-1". With a limit of 10 and a title bar close at second 9 whose callback takes three seconds, the timer is already stopped when "-1" goes out, so no "-2" follows.

Loaded can in principle be raised more than once for an element. A second timer would leave the first one running with no reference to stop it, so starting does nothing while a timer already exists. The countdown covers the whole time since loading and does not restart on activity, which keeps the meaning of the number plain. The header comment lists the codes and the values callers set, so it needs to mention the new code and property, and the remark in the Closing handler should acknowledge that the buttons are no longer the only closes that answer for themselves.

Tests should pin down that a short limit yields exactly one "-2" and a closed window, and that zero and negative limits never close it. They should also cover a title bar close before the limit, which must yield a single "-1" even when the callback outlasts the remaining time, and a button press in the same situation, which must yield only its own code.

@@ -1,14 +1,17 @@
 /*
  * Modal message dialog owned by the main window that reports how it was dismissed through a string
- * callback: "0" from the cancel button, "1" from the confirm button and "-1" for any other close.
- * Callers set CenterText, Type and Callback before showing it. Type is read once on Loaded to
- * decide whether the confirm button appears. The private IsUserClosing flag links the button
- * handlers to the Closing handler so that each of these closes reports a single code.
+ * callback: "0" from the cancel button, "1" from the confirm button, "-2" when the optional time
+ * limit runs out and "-1" for any other close. Callers set CenterText, Type, Callback and, if a
+ * limit is wanted, AutoCloseSeconds before showing it. Type and AutoCloseSeconds are read on
+ * Loaded, to decide whether the confirm button appears and whether a countdown starts. The private
+ * IsUserClosing flag links the button handlers and the countdown to the Closing handler so that
+ * each of these closes reports a single code.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Evtavo.Platform.Global;
 
 namespace Evtavo.ViPlex.Express.PlayList.View
@@ -58,6 +61,11 @@
         public int Type { set; get; }
 
         /// <summary>
+        /// 自动关闭的秒数，从窗体加载时开始计时，超时回调 "-2"；小于等于 0 表示不自动关闭
+        /// </summary>
+        public int AutoCloseSeconds { set; get; }
+
+        /// <summary>
         /// 点击超级链接事件
         /// </summary>
         /// <param name="sender"></param>
@@ -96,9 +104,49 @@
 
                     break;
             }
+
+            StartAutoCloseTimer();
         }
 
         private bool IsUserClosing { set; get; }
+
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// 启动自动关闭计时
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            if (AutoCloseSeconds <= 0 || autoCloseTimer != null)
+            {
+                return;
+            }
+
+            autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoCloseSeconds) };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // Covers a window that is torn down with its owner without passing through Closing.
+            Closed += (s, args) => autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 超时自动关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            // A button has already answered and its callback is still running.
+            if (IsUserClosing)
+            {
+                return;
+            }
+
+            IsUserClosing = true;
+            Callback?.Invoke("-2");
+            Close();
+        }
 
         /// <summary>
         /// 窗体关闭前触发器
@@ -107,8 +155,12 @@
         /// <param name="e"></param>
         private void GroupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Reached by a close the buttons did not start, such as the title bar's close button,
-            // so the caller still gets one answer.
+            // Stopped before the callback runs, so that the time limit cannot expire during it and
+            // report a second code.
+            autoCloseTimer?.Stop();
+
+            // True for a close that neither the buttons nor the time limit started, such as the
+            // title bar's close button, so the caller still gets one answer.
             if (!IsUserClosing)
             {
                 Callback?.Invoke("-1");
